Pressing End session while Fortnite is still running puts every session change back at once, including the game's settings file. The apply path already refuses to touch that file while the game runs, but ending a session does not. When Fortnite is open and the session holds Fortnite settings, the user should be warned and allowed to cancel before anything is undone.

Today `EndSession` goes straight into `ExplainApproval(temporaryOnly: true)` and then `_engine.RestoreAsync(temporaryOnly: true, …)`. Nothing checks whether the game is running. Elsewhere the file is careful about this. `ApplyChanges` says the Fortnite settings file is only safe to write while the game is closed, and it splits out Fortnite plans when `FortniteProvider.IsRunning()` is true. `RecoverInterruptedSession` also returns early if the game is running. So the manual end-of-session button is the one path that rewrites the game's settings file under a running game. The game would probably overwrite the restored file when it exits, and the session would then be disarmed with the wrong settings left in place.

`RestoreAsync` only takes `temporaryOnly` and a token, so I cannot restore just the Windows half from here. The honest option is the same shape `ApplyChanges` uses: a `YayDialog` titled "Fortnite is running" with a primary action and "Cancel", and `choice != 0` aborts. I ask only when it matters. That means the game is running and at least one open temporary journal entry belongs to a change in the "Fortnite" category. A session that holds only Windows changes keeps ending without any prompt, exactly as now.

To find those entries I add a small helper. It takes the open temporary entries from `_engine.Entries()`, de-duplicates by `ChangeId`, and counts the ids whose row in `_rows` has `Descriptor.Category == "Fortnite"`. The journal and the rows are already joined by id in `CheckAll`, so this lookup is consistent with the rest of the file. An id with no matching row yields null and is not counted, which fails toward not prompting. The check has to come before `ExplainApproval`. Otherwise the user would be told to look for a UAC prompt and then asked whether to go on at all. If the user cancels, the lambda returns before `RestoreAsync` and `SessionWatch.Disarm()`. The session stays armed, so the watcher can still undo everything after the game closes.

Example: the game is running, and the session has two open temporary entries, one for a Fortnite setting and one for a Windows power setting. Today both are restored right away and the success or warning notification follows. With the change, the dialog says 1 Fortnite setting is involved. "Cancel" leaves both applied and the watcher armed. "End session now" behaves exactly as before. If instead the game is closed, or only the Windows entry is open, there is no dialog and the flow is unchanged.

A test should pin down three things: no prompt when the game is closed, no prompt when the running game has no Fortnite entries in the session, and no restore call when the dialog is cancelled.

@@ -233,6 +233,14 @@
         SessionMini.Text = open > 0 ? $"Session on · {open} change(s)" : "No session running";
     }
 
+    /// <summary>Number of distinct Fortnite settings that an open session would put back.</summary>
+    private int OpenSessionGameChanges() =>
+        _engine.Entries()
+            .Where(e => e.Open && e.Temporary)
+            .Select(e => e.ChangeId)
+            .Distinct()
+            .Count(id => _rows.FirstOrDefault(r => r.Id == id)?.Descriptor.Category == "Fortnite");
+
     /// <summary>After a crash or power loss, undo session changes as soon as it's safe.</summary>
     private async Task RecoverInterruptedSession()
     {
@@ -261,6 +269,15 @@
 
     private async void EndSession(object sender, RoutedEventArgs e) => await Run(async () =>
     {
+        // Putting the game's settings file back is only safe while the game is closed.
+        var gameChanges = FortniteProvider.IsRunning() ? OpenSessionGameChanges() : 0;
+        if (gameChanges > 0)
+        {
+            var choice = YayDialog.Show(this, "Fortnite is running",
+                $"This session changed {gameChanges} Fortnite setting(s), and they can only be put back safely while the game is closed; Fortnite may overwrite them when it exits. Close Fortnite first, or end the session now anyway?",
+                "End session now", "Cancel");
+            if (choice != 0) return;
+        }
         ExplainApproval(temporaryOnly: true);
         await Task.Run(() => _engine.RestoreAsync(temporaryOnly: true, token: _operation!.Token));
         SessionWatch.Disarm();
